Committing a cabinet template today never refuses a spec because of the bend test. Every candidate that the cabinet factory can build is accepted, even when the bend test reports failures, and a prototype that fails is saved and even published. There should be an opt-in strict mode. In it, a bend-test failure rejects the candidate in the parameter window, and the commit stops if the spec about to be stored fails the test. Only bend-clean prototypes would then reach the store. Existing callers keep today's lenient behaviour.

Right now the parameter-window callback in `CommitTemplate` does two things with each candidate spec. It clones the template into `probe`, sets the candidate as its prototype and asks `CabinetFactory.Create` to build it. A null result rejects the spec with `Keys.StringAt1565()` plus the reason. Otherwise it runs `TemplateBendTest.Run(probe)`, assigns `parent = s`, and returns true whatever the result. The message is `StringAt1567` with the case count when `r.Ok` holds, or `StringAt1566` with the failure count and the first failure. The comment there states this plainly: bend test failures don't reject the spec. So the bend test is advisory only. A maintainer who wants to make sure no template with bend failures is ever saved or published has no way to ask for that.

The cause is simply that the callback has one path after the factory check, and it always accepts. Nothing below the window looks at the bend result again. `template.Prototype = parent` runs unconditionally, and the version bump whenever `keepVersion` is false, once the window closes with a confirm or with `win.Applied` set.

I want an optional parameter, `strictBendTest`, defaulting to false and appended after `forceSystem`. Every existing call then compiles and behaves exactly as today. Those calls are `CommitTemplate(Draft(), true, false)`, `CommitTemplate(t.Clone(), false, true)` and `CommitTemplate(t.Clone(), false, false)`. I prefer this to turning the rule on for everyone, because the lenient mode is a deliberate, documented choice. I also prefer it to a new entry point, because the rest of the commit flow is identical.

In the callback, strict mode turns a failing bend test into a rejection: `(false, message, null)`, the same tuple shape the factory failure uses. `parent` is then not reassigned, so it keeps the last spec that passed. The rejection message is the very `StringAt1566` text the window shows today for a failure, so no new strings are needed. To avoid building that message in two places, I move the run-and-format step into a small static helper, `PassesBendTest(probe, out message)`. It returns `r.Ok` and produces the `StringAt1567` or `StringAt1566` text exactly as the inline code does now. The lenient path then returns `(true, message, s)` with an identical message.

Rejecting in the callback alone is not enough. `parent` starts as a clone of `template.Prototype`. If the user confirms without ever applying a candidate, `parent` is the original prototype, and it has never been tested. So in strict mode I test `parent` once more before `template.Prototype = parent` and before `template.Version++`. I use a fresh clone of the template carrying `parent`, like the callback's probe. On failure I return `CommitResult(false, message)`, so neither the prototype nor the version is touched, and nothing reaches `TemplateStore.SaveSystem`, `TemplateStore.Save` or the publish call. When a spec was accepted in strict mode this re-runs a test it already passed. That costs one extra bend run, which I accept for one simple rule: in strict mode, whatever is committed has just passed. I keep this final check to the bend test and do not re-run the factory, since the factory check is unchanged by this feature.

Take a candidate the factory builds but whose bend test reports 2 failures. Today the callback sets `parent` to it and returns true with the `StringAt1566` text for count 2, and committing stores it. With `strictBendTest: true` the callback returns false with that same text, and `parent` stays on the previous spec. Now take a template whose stored prototype already has 1 failure, where the user presses OK without applying anything. Today it is saved with its version bumped. In strict mode the commit returns failure with the `StringAt1566` text for count 1, and the version is unchanged.

One edge case stays as it is. `Identity` writes the trimmed name and category onto the passed template before the parameter window opens, so a strict-mode rejection, like a cancel, leaves those set. The variable names in the lambda (`bendMsg`) and in the outer method (`finalMsg`, `check`) must not collide, because C# forbids a lambda local that shadows an enclosing local. The callback comment that says failures never reject must be rewritten, since it becomes false in strict mode.

Tests should pin several behaviours. Lenient mode must give the same accept and message for a failing spec as before. Strict mode must reject a failing candidate and keep `parent` on the last passing one. Strict mode must block a commit of an untested failing prototype, with `Version` unchanged and no store write. Finally, a passing spec in strict mode must commit with the usual `StringAt69`, `StringAt70` or `StringAt71` message.

@@ -30,7 +30,10 @@
 {
     internal static class CabinetTemplates
     {
-        public static CommitResult CommitTemplate(CabinetTemplate template, bool keepVersion, bool forceSystem = false)
+        // strictBendTest makes a failing bend test reject a candidate spec, and blocks the commit
+        // when the spec about to be committed fails it, so only bend-clean prototypes are saved.
+        public static CommitResult CommitTemplate(CabinetTemplate template, bool keepVersion, bool forceSystem = false,
+            bool strictBendTest = false)
         {
             if (!Identity(template)) return new CommitResult(false, Keys.StringAt65());
             // The prototype is cloned so the window's edits don't touch the template until commit.
@@ -45,15 +48,25 @@
                 var probe = template.Clone(); probe.Prototype = s;
                 if (CabinetFactory.Create(probe, null, null, null, 0d, 0d, out string why) == null)
                     return (false, Keys.StringAt1565() + why, (CabinetSpec)null);
-                // Bend test failures don't reject the spec. It is still accepted, and the message
-                // gives the failure count and the first failure instead of the case count.
-                var r = TemplateBendTest.Run(probe);
+                // Without strictBendTest, bend test failures don't reject the spec. It is still
+                // accepted, and the message gives the failure count and the first failure instead
+                // of the case count. With strictBendTest the same message rejects the spec and
+                // parent keeps the last spec that passed.
+                bool bendOk = PassesBendTest(probe, out string bendMsg);
+                if (!bendOk && strictBendTest) return (false, bendMsg, (CabinetSpec)null);
                 parent = s;
-                return (true, r.Ok ? string.Format(Keys.StringAt1567(), r.Cases)
-                    : string.Format(Keys.StringAt1566(), r.Failures.Count, r.Failures.FirstOrDefault()), s);
+                return (true, bendMsg, s);
             }, true, null);
             // Closing the window without confirming still commits if a spec was applied.
             if (!AcApp.ShowModalWindow(win).GetValueOrDefault() && !win.Applied) return new CommitResult(false, Keys.StringAt67());
+            // In strict mode the spec being committed is tested once more, because parent may
+            // still be the untouched prototype if the user confirmed without applying a spec.
+            // A failure returns before the template's prototype or version changes.
+            if (strictBendTest)
+            {
+                var check = template.Clone(); check.Prototype = parent;
+                if (!PassesBendTest(check, out string finalMsg)) return new CommitResult(false, finalMsg);
+            }
             template.Prototype = parent;
             if (!keepVersion) template.Version++;
             string err;
@@ -75,6 +88,16 @@
             }
             if (!TemplateStore.Save(template, out err)) return new CommitResult(false, err);
             return new CommitResult(true, string.Format(Keys.StringAt71(), template.Name, template.Version));
+        }
+
+        // Runs the bend test on a probe template and builds the message the parameter window
+        // shows: the case count on success, or the failure count and first failure otherwise.
+        static bool PassesBendTest(CabinetTemplate probe, out string message)
+        {
+            var r = TemplateBendTest.Run(probe);
+            message = r.Ok ? string.Format(Keys.StringAt1567(), r.Cases)
+                : string.Format(Keys.StringAt1566(), r.Failures.Count, r.Failures.FirstOrDefault());
+            return r.Ok;
         }
 
         // ───────────────────────── 신원 (이름·분류)
